Item commands in the console (pause, start, cancel and remove) take exactly one number from the latest list. Pausing or cleaning up several downloads therefore means typing the same command again for each item. Anything like "pause 1 3" or "remove 2-4" only gets the usage message.

These commands should accept several numbers, ranges and the word "all", still counted against the latest list. If one item in a batch fails, its error should be printed and the other items should still be handled. Single-number commands must keep working and printing exactly as they do now, and the help text should explain the new forms.

Today the loop reads an item number only when the line splits into exactly two words. The second word must parse as an integer between 1 and `shown.Length`. Only then does `item` point at that entry of the latest list; otherwise it is null. The guarded case `"pause" or "start" or "cancel" or "remove" when item is null` catches every other shape and prints the usage hint. So one command always acts on exactly one download. A user who wants to stop three downloads before closing the laptop, or clear five finished entries, has to type the command and the number once for each item.

The two-word rule itself causes the rejection of anything richer. Take three items shown. "pause 1 3" splits into "pause", "1" and "3", so `words.Length` is 3, `item` is null, and the user sees the usage text. "pause 2-3" has two words, but `int.TryParse("2-3")` fails, so it gets the same message. Neither says what went wrong beyond "write the number".

The obvious shortcut is to widen the check on `words`, but `words` is split with a limit of three on purpose, so that "set folder D:\My Files" keeps its path whole. With that limit, "pause 1 2 3" becomes "pause", "1" and "2 3". Reusing `words` for numbers would mean re-splitting its last element anyway. Raising the limit would break the folder case. So item commands should read their numbers from the whole line with an unlimited split. The limited `words` stays as it is for `command` and for `set`, and I extend the comment on the split to say that item commands parse the line themselves.

The parsing belongs in its own method that takes the line and the count of shown items and returns the selected numbers, or null when the selection is unusable. Returning null keeps the existing guarded case intact in spirit: `when numbers is null` replaces `when item is null`, and the later cases may still rely on the value with the null-forgiving operator. Keeping the same shape means the usage branch still covers everything that cannot be acted on.

Each word after the command can take one of three forms. "all" means 1 through the count. A word with a single dash, matched by the list pattern `[var low, var high]` on its split, is an inclusive range. Otherwise the word must be a plain integer. Every form reduces to a first and last bound. One bounds check then handles all three: first at least 1, last at most the count, and first not above last. Any word that fails parsing or bounds makes the whole selection null rather than silently skipping it. A typo in "remove 1 8" with three items shown should not remove item 1 and keep quiet about 8. Shapes like "1-", "-1" or "1-2-3" all fail: the first two because one half is empty, the last because it is neither a two-part split nor an integer.

Numbers are kept in the order typed and without repeats. "pause 2-4 3" acts on 2, 3 and 4 once each, not on 3 twice. Calling Pause or Remove twice for one item would at best be noise and at worst an error from the engine. With so few items, a list with a `Contains` check is simple enough and preserves order, which a set would not.

Running the action needs care too. Today a single call that throws lands in the outer catch, which prints `error.Message`. If I looped inside the switch, the first failure would escape to that catch and skip the rest of the batch. So I add a small helper that runs the action for each number inside its own try/catch. When only one number was selected, it prints just `error.Message`, exactly the text the outer catch printed before. When several were selected, it prefixes the number so the user can tell which download the message is about. Passing the action as a lambda like `item => engine.Pause(item)` rather than a method group avoids depending on whether those engine methods return anything.

Because the items come from `shown`, the snapshot array the list case copies with a spread, numbers keep meaning what the user saw even in the middle of a batch remove. "remove all" walks the snapshot, so removing item 1 does not shift which entry number 2 refers to. The existing comment in the list case already promises that, and it stays true.

The empty list is a useful edge. Before the first list, `shown` is empty, so the count is 0. "pause 1" fails the bound as before. "pause all" produces first 1 and last 0, which fails the first-not-above-last check, so it gets the usage message rather than doing nothing silently. The comment on `shown` in `Main`, that any item command before a list finds no item and gets the usage message, therefore still holds. A bare "pause" also still gets usage, because the selection method returns null when the line has no word after the command.

Lines that are not item commands still go through the selection method, since it runs before the switch just as the `item` expression did. For a link or a blank line it returns null cheaply, and only the item cases look at the result. A link contains no spaces, so its split has a single word and the method returns null at once. For "set parallel 4", the method returns null because "parallel" is no number, and the set case never reads it anyway. Its results are unchanged, so that is harmless.

The visible differences are the point of the change, and I keep them to that. "pause 1 3" now pauses items 1 and 3 instead of printing usage. "pause 2-3" pauses 2 and 3, and "start all" starts every listed item. The usage hint gains examples of the new forms, and the help text gains a line explaining that N may be several numbers, a range or all. "pause 1 x", "pause 0" and "pause 4" with three shown still get the usage message. A single valid number behaves exactly as before, including the text of any error. The comment on the guarded case lists "pause 3-1" as another rejected shape and now names `numbers!` instead of `item!`.

For tests, the selection method is the part worth pinning down, since it is pure. With a count of 3: "pause 1 3" gives [1, 3], "pause 2-3 2" gives [2, 3], "pause all" gives [1, 2, 3], and "pause 1 x", "pause 3-1", "pause 0", "pause 4", "pause 1-" and "pause" all give null. With a count of 0, "pause all" gives null. For the action helper, a fake action that throws on one item should show that the other items still ran, that a single number prints the bare message, and that several numbers print the prefixed one.

@@ -18,6 +18,7 @@
           list                    列出下载
           pause N / start N       暂停 / 开始或继续第 N 项（序号见最近一次 list）
           cancel N / remove N     取消 / 从列表移除第 N 项
+                                  N 可以写多个序号（pause 1 3）、范围（start 2-4）或 all（remove all）
           set folder 路径         新下载的保存文件夹
           set parallel N          同时下载的文件数（1..8）
           set connections N       每个文件的连接数（1..16）
@@ -41,13 +42,15 @@
         {
             // The limit of three keeps a folder path with spaces whole, for example "set folder
             // D:\My Files" gives "set", "folder" and "D:\My Files", while repeated spaces make no
-            // empty words.
+            // empty words. Item commands read their numbers from the whole line instead, because
+            // they may take more than one.
             var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             // A blank line gives the command "" and reaches the default case, where Add returns
             // null for it, so nothing is printed.
             var command = words.Length > 0 ? words[0] : "";
-            // Item commands take N from the latest list, so the numbers stay what the user saw.
-            var item = words.Length == 2 && int.TryParse(words[1], out var n) && n >= 1 && n <= shown.Length ? shown[n - 1] : null;
+            // Item commands take their numbers from the latest list, so the numbers stay what the
+            // user saw; null means the line names no usable selection.
+            var numbers = Select(line, shown.Length);
             try
             {
                 switch (command)
@@ -63,23 +66,23 @@
                             Console.WriteLine("列表为空。");
                         break;
                     // The when guard covers all four patterns of the or, so each item command
-                    // without a valid number stops here, for example "pause 0", "pause 4" with
-                    // three items shown, or "pause 1 x"; this is why the later cases may use
-                    // item!.
-                    case "pause" or "start" or "cancel" or "remove" when item is null:
-                        Console.WriteLine("请在命令后写上 list 中的序号，例如 pause 1。");
+                    // without a valid selection stops here, for example "pause 0", "pause 4" with
+                    // three items shown, "pause 3-1" or "pause 1 x"; this is why the later cases
+                    // may use numbers!.
+                    case "pause" or "start" or "cancel" or "remove" when numbers is null:
+                        Console.WriteLine("请在命令后写上 list 中的序号，例如 pause 1、pause 1 3、pause 2-4 或 pause all。");
                         break;
                     case "pause":
-                        engine.Pause(item!);
+                        Apply(shown, numbers!, item => engine.Pause(item));
                         break;
                     case "start":
-                        engine.Start(item!);
+                        Apply(shown, numbers!, item => engine.Start(item));
                         break;
                     case "cancel":
-                        engine.Cancel(item!);
+                        Apply(shown, numbers!, item => engine.Cancel(item));
                         break;
                     case "remove":
-                        engine.Remove(item!);
+                        Apply(shown, numbers!, item => engine.Remove(item));
                         break;
                     case "set":
                         // Change throws before Save on bad input, so nothing is stored or handed
@@ -130,6 +133,45 @@
     }
 
     /// <summary>
+    /// Reads the selection after an item command: each word is a number, a range such as "2-4" or
+    /// "all", all counted against the latest list of count items. Numbers keep the order typed and
+    /// appear once. Any word that does not parse or falls outside 1..count makes the whole
+    /// selection null, as does a line with no word after the command, so nothing is half done.
+    /// </summary>
+    private static List<int>? Select(string line, int count)
+    {
+        var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length < 2)
+            return null;
+        var numbers = new List<int>();
+        foreach (var word in parts[1..])
+        {
+            int first, last;
+            if (word == "all")
+            {
+                first = 1;
+                last = count;
+            }
+            else if (word.Split('-') is [var low, var high])
+            {
+                if (!int.TryParse(low, out first) || !int.TryParse(high, out last))
+                    return null;
+            }
+            else if (int.TryParse(word, out first))
+                last = first;
+            else
+                return null;
+            // An empty list makes "all" run from 1 to 0, which fails here like any other number.
+            if (first < 1 || last > count || first > last)
+                return null;
+            for (var number = first; number <= last; number++)
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+        }
+        return numbers;
+    }
+
+    /// <summary>
     /// The folder case is tested first because its value is no number; the other three need exactly
     /// three words with an integer last, so "set folder" alone, or "set parallel x", throws the
     /// usage text.
@@ -148,4 +190,24 @@
             _ => throw new ArgumentException("未知的设置项：" + words[1])
         };
     }
+
+    /// <summary>
+    /// Runs one item command for each selected number in the order typed. An error from one item is
+    /// printed and the others still run; with a single number the message reads exactly as it did
+    /// when the loop's catch printed it, with more it starts with the item's number.
+    /// </summary>
+    private static void Apply(DownloadItem[] shown, List<int> numbers, Action<DownloadItem> action)
+    {
+        foreach (var number in numbers)
+        {
+            try
+            {
+                action(shown[number - 1]);
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine(numbers.Count == 1 ? error.Message : $"{number}. {error.Message}");
+            }
+        }
+    }
 }
